Setup only recognises its options when they are written as `--server=value` or `--lang=value`. Many launchers and scripts pass options as two separate arguments, such as `--server abc`. Setup then silently ignores the server and language given and falls back to the built-in server and default language. Both options should accept either spelling, so a value the caller supplied is never quietly dropped.

Today `Main` finds each option with `args.FirstOrDefault(a => a.StartsWith("--server=", ...))?.Substring(9)`, and the same with `"--lang="` and `Substring(7)`. Only the joined form matches. Suppose the command line is `--server abc`. Neither argument starts with `--server=`, so `url` becomes `SetupEngine.BuiltInServerUrl()`. The `abc` the caller meant is discarded with no message. `--lang en` behaves the same way: `Lang.Parse` gets null and `Lang.Code` keeps its default. The joined form is easy to get wrong when a shell or shortcut inserts a space, so both options should take either form.

I plan to move the lookup into one small private helper that takes the option name and returns the value or null. The helper walks the array once. An argument starting with `--name=` (case-insensitive, as now) gives back everything after that prefix. An argument equal to `--name` gives back the next argument. The first match of either form wins, which keeps the current first-occurrence rule of `FirstOrDefault`. I could have added a second `FirstOrDefault`/`IndexOf` pass for each option next to the current lines. That would repeat the prefix lengths 9 and 7, and the whole parse would be written twice. A helper built on the option name derives the prefix length itself and serves both options the same way.

There are a few edge cases. A bare `--server` as the last argument has no value, so I skip it and keep scanning. If nothing else matches, the option counts as absent and the built-in address is used, just as an unrecognised argument is today. If the next argument itself starts with `--`, as in `--server --lang=fa`, I do not take it as the value. Otherwise `--lang=fa` would become the server address and setup would exit with code 3 for a reason the user never intended. The joined form keeps its current meaning exactly. `--server=` with nothing after it still yields an empty string, not null, so it still goes through `SetupEngine.IsAllowedServer` and does not fall back. `--server=abc` still yields `abc`, and `--lang=` values reach `Lang.Parse` unchanged. Exit codes, the mutex and the message box stay as they are. The comment about `Substring(9)` becomes false and has to be rewritten to describe both forms.

For examples: `--server abc` gives the built-in URL today and will give `abc`, which `IsAllowedServer` then accepts or rejects. `--lang en --server=abc` today gives a null language and `abc`. Afterwards it gives `en` passed to `Lang.Parse` and `abc`.

Tests for the helper should cover these cases. Joined and split forms return the same value, and matching ignores case. A trailing bare flag returns null. A flag followed by another `--` argument returns null. An empty joined value returns an empty string, not null. When both forms appear, the earlier one wins. The `System.Linq` import will probably have no users left in this file. I leave it in place since it does no harm.

@@ -36,12 +36,12 @@
             {
                 if (!owned) return 2;
 
-                // Substring(9) drops the nine-character prefix, so --server=abc yields abc;
-                // without the argument the built-in address is used.
-                var url = args.FirstOrDefault(a => a.StartsWith("--server=", StringComparison.OrdinalIgnoreCase))?.Substring(9)
+                // Both --server=abc and --server abc yield abc; without the argument the
+                // built-in address is used.
+                var url = OptionValue(args, "server")
                           ?? SetupEngine.BuiltInServerUrl();
 
-                var lang = Lang.Parse(args.FirstOrDefault(a => a.StartsWith("--lang=", StringComparison.OrdinalIgnoreCase))?.Substring(7));
+                var lang = Lang.Parse(OptionValue(args, "lang"));
                 if (lang != null) Lang.Code = lang;
 
                 Application.EnableVisualStyles();
@@ -61,6 +61,25 @@
                 return 0;
             }
         }
+        // Returns the value of the first --name=value or --name value argument, or null when the
+        // option is absent. A bare --name followed by nothing or by another --option is skipped.
+        private static string OptionValue(string[] args, string name)
+        {
+            var flag = "--" + name;
+            var prefix = flag + "=";
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return args[i].Substring(prefix.Length);
+
+                if (string.Equals(args[i], flag, StringComparison.OrdinalIgnoreCase)
+                    && i + 1 < args.Length
+                    && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                    return args[i + 1];
+            }
+            return null;
+        }
+
         private const int LoadLibrarySearchSystem32 = 0x00000800;
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool SetDefaultDllDirectories(int directoryFlags);
